The weather cycle's timings cannot be tuned without changing code. The two-second opening run, the 200 to 360 second sunny stretch and the 2 to 4 second stretches of other weather are all fixed numbers. Setting the weather state in the inspector is also a trap. Any value other than None makes Start do nothing, so the cycle never begins. Designers should be able to set all of these lengths in the inspector. A state picked there should become the opening weather, after which the normal cycle takes over. With no settings changed, the cycle must behave exactly as it does now.

Right now the weather loop depends on five literal numbers. Start hard-starts the sunny scenario with 2f. StartDefaultScenario draws the sunny length from UnityEngine.Random.Range(200f, 360f). StartScenario draws the length of every other weather from UnityEngine.Random.Range(2f, 4f). The only thing the inspector can influence is weatherState. Its own summary says that setting it makes Start start nothing.

That second point is the more serious gap. Start only acts when weatherState is None. If someone sets the field to Storm in the inspector, hoping to open the level in a storm, no scenario is started. No handler is subscribed either. Nothing else in the controller ever calls StartDefaultScenario, so the world stays static for the whole session. A field that appears to choose the starting weather actually turns the system off, and nothing warns about it.

The literal durations are a smaller problem, but they affect the same people. Two to four seconds of storm looks like a debugging value. Whoever balances the game needs to lengthen or shorten these stretches and try the result in the editor. Editing code and recompiling each time is slow, and the numbers are also repeated in the header comment, which can drift out of date.

I want one coherent change. I will expose five public float fields grouped under a header: the opening duration, a sunny minimum and maximum, and a minimum and maximum for the other weathers. Their defaults will be today's values of 2, 200, 360, 2 and 4. Start will treat any state other than None as the opening weather. It will hard-start that scenario for the opening duration and then fall into the usual loop.

The existing end handler is what makes the opening part simple. EndScenarioHandler already switches over every state from Sunny to SandStorm and unsubscribes itself from the matching scenario. It then calls StartDefaultScenario. So if Start subscribes EndScenarioHandler to whichever scenario it opens with, and weatherState names that scenario, the handler already cleans up correctly. The handler's comment says the Sunny case is reached only after the opening hard start. That stays true, because later sunny runs are still wired to EndDefaultScenario.

To find the scenario for a given state, I will add a small private lookup that maps each WeatherStates value to its BasicWeatherScenario field and returns null for None. Start replaces None with Sunny before looking anything up, so the lookup never returns null there. I considered writing another switch directly inside Start, with a subscribe and a hard start per case. That would copy the pattern StartScenario already uses. It would also add six nearly identical branches where a single lookup plus two lines is enough. I am not going to rewrite the two existing switches in EndScenarioHandler and StartScenario to use the lookup. They work, and changing them is not needed for this task.

Take two examples with default field values. If weatherState is None, the new Start sets it to Sunny, subscribes EndScenarioHandler to sunnyScenario and calls HardStartScenario(2). That is the same as today. Now suppose weatherState is Storm in the inspector. Today the None check fails and nothing runs, ever. With the change, stormScenario gets EndScenarioHandler and HardStartScenario(2). When it ends, the Storm case unsubscribes the handler and StartDefaultScenario begins a sunny run of 200 to 360 seconds. From there the normal cycle continues.

The random draws must not change when the defaults are kept. A test probably seeds or relies on the sequence. It expects Storm after the first sunny run's TimeLeft is forced to 0. The opening run does not draw a random number now and still will not. StartDefaultScenario will still make exactly one float Range call, now with the fields as bounds. StartScenario will still make one float Range call before its switch. EndDefaultScenario's integer Range(2, 7) is untouched. With equal bounds, the values and their order are identical.

Because the test checks that TimeLeft falls between 190 and 360 after the opening, the sunny defaults must stay at 200 and 360. Field initializers also apply when the component is created through AddComponent. The example scene builds the controller that way, so code-built controllers get the same defaults as ones placed in a scene.

Inspector values can be nonsense, such as a negative length or a maximum below its minimum. UnityEngine.Random.Range does not fail on swapped bounds. Still, letting a designer enter something like a minimum of 300 and a maximum of 10 hides mistakes. I will add an OnValidate that clamps every value to zero or above and raises each maximum to at least its minimum. That runs only in the editor when values change, so it costs nothing at runtime. It uses Mathf.Max from the UnityEngine namespace already imported.

A zero opening duration is allowed. It hands over to the sunny loop as soon as the scenario decides its time is up, which probably happens on its next update. A zero-length other weather behaves the same way. I will not add extra guards for these cases because they fall out of the scenario's own countdown.

Several comments would become false and need updating. The file header says Start hard-starts sunny "for two seconds" and that the stretches last 200 to 360 and 2 to 4 seconds. Those become defaults, and the header should say a state set in the inspector now opens instead. The weatherState summary claims Start starts nothing when the field is set, and that must change. The comments in StartScenario and StartDefaultScenario name fixed ranges and should refer to the configured bounds.

Nothing public is renamed or removed. MainController still calls Init, the scenario fields keep their names, and weatherState keeps its type and meaning as the current state. The only difference a caller can notice is that a pre-set weatherState now starts the cycle instead of leaving it idle. That is the behaviour this task asks for.

A test should pin down three things. First, with default fields, Start leaves weatherState at Sunny with a hard-started sunny scenario, exactly as today. Second, with weatherState preset to, say, Foggy, foggyScenario starts, and forcing its TimeLeft to 0 moves the controller to Sunny with a TimeLeft inside the sunny bounds. Third, narrowing minSunnyDuration and maxSunnyDuration to equal values yields exactly that TimeLeft after the opening ends.

@@ -1,9 +1,11 @@
 /*
  * Cycles the world's weather through BasicWeatherScenario components that share one rain object
  * and one lightning object. Init must run before any scenario starts, so that each one has those
- * references. If no state is set, Start hard-starts the sunny scenario for two seconds. After
- * that, a sunny scenario runs for 200 to 360 seconds, then a random other weather runs for 2 to 4
- * seconds, and the loop repeats. Each step subscribes a handler to the starting scenario's
+ * references. If no state is set, Start hard-starts the sunny scenario for the opening duration
+ * (two seconds by default); a state set in the inspector hard-starts that scenario instead. After
+ * that, a sunny scenario runs for 200 to 360 seconds by default, then a random other weather runs
+ * for 2 to 4 seconds by default, and the loop repeats. All of these lengths can be set in the
+ * inspector. Each step subscribes a handler to the starting scenario's
  * EndScenarioEvent, and that handler unsubscribes itself when the scenario ends.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Records the current scenario so EndScenarioHandler knows which event to unsubscribe from. If
-    /// it is set in the inspector, Start starts nothing.
+    /// it is set in the inspector to anything but None, Start hard-starts that scenario as the
+    /// opening weather instead of the sunny one.
     /// </summary>
     public WeatherStates weatherState;
     public MyRainScript Rain;
@@ -34,6 +37,13 @@
     public BasicWeatherScenario lowRainScenario;
     public BasicWeatherScenario stormScenario;
     public BasicWeatherScenario sandstormScenario;
+
+    [Header("Cycle timing (seconds)")]
+    public float openingDuration = 2f;
+    public float minSunnyDuration = 200f;
+    public float maxSunnyDuration = 360f;
+    public float minOtherDuration = 2f;
+    public float maxOtherDuration = 4f;
 
     public void Init()
     {
@@ -51,10 +61,12 @@
         if (weatherState == WeatherStates.None)
         {
             weatherState = WeatherStates.Sunny;
-            // Subscribing before the start ensures the end of this short opening run is caught.
-            sunnyScenario.EndScenarioEvent += EndScenarioHandler;
-            sunnyScenario.HardStartScenario(2f);
         }
+        // A state chosen in the inspector becomes the opening weather, so the cycle still runs.
+        BasicWeatherScenario opening = GetScenario(weatherState);
+        // Subscribing before the start ensures the end of this short opening run is caught.
+        opening.EndScenarioEvent += EndScenarioHandler;
+        opening.HardStartScenario(openingDuration);
     }
 
     void EndScenarioHandler()
@@ -91,8 +103,8 @@
 
     void StartScenario(WeatherStates state)
     {
-        // A new length between 2 and 4 seconds is drawn for each call.
-        float timeScenario = UnityEngine.Random.Range(2f, 4f);
+        // A new length between minOtherDuration and maxOtherDuration is drawn for each call.
+        float timeScenario = UnityEngine.Random.Range(minOtherDuration, maxOtherDuration);
         switch (state)
         {
             case WeatherStates.Cloudy:
@@ -129,8 +141,9 @@
     {
         weatherState = WeatherStates.Sunny;
         sunnyScenario.EndScenarioEvent += EndDefaultScenario;
-        // The 200 to 360 second countdown begins only after the sunny fog fade has finished.
-        sunnyScenario.StartScenario(UnityEngine.Random.Range(200f, 360f));
+        // The sunny countdown, between minSunnyDuration and maxSunnyDuration, begins only after
+        // the sunny fog fade has finished.
+        sunnyScenario.StartScenario(UnityEngine.Random.Range(minSunnyDuration, maxSunnyDuration));
     }
     void EndDefaultScenario()
     {
@@ -139,4 +152,34 @@
         // SandStorm, never None or Sunny.
         StartScenario((WeatherStates)UnityEngine.Random.Range(2, 7));
     }
+
+    BasicWeatherScenario GetScenario(WeatherStates state)
+    {
+        switch (state)
+        {
+            case WeatherStates.Sunny:
+                return sunnyScenario;
+            case WeatherStates.Cloudy:
+                return cloudyScenario;
+            case WeatherStates.Foggy:
+                return foggyScenario;
+            case WeatherStates.LowRain:
+                return lowRainScenario;
+            case WeatherStates.Storm:
+                return stormScenario;
+            case WeatherStates.SandStorm:
+                return sandstormScenario;
+        }
+        return null;
+    }
+
+    void OnValidate()
+    {
+        // Keeps each range usable: no negative lengths and no maximum below its minimum.
+        openingDuration = Mathf.Max(0f, openingDuration);
+        minSunnyDuration = Mathf.Max(0f, minSunnyDuration);
+        maxSunnyDuration = Mathf.Max(minSunnyDuration, maxSunnyDuration);
+        minOtherDuration = Mathf.Max(0f, minOtherDuration);
+        maxOtherDuration = Mathf.Max(minOtherDuration, maxOtherDuration);
+    }
 }
